In the station exams technology report, each station's auditoriums are written out code by code, so a station with many neighbouring auditoriums gets a very long, hard to read cell. Callers should be able to ask for consecutive auditorium codes to be shown as ranges, such as "0101-0104, 0107". Callers that do not ask must keep getting the full list exactly as today.

For every station that has auditoriums, GetItems sorts the codes and joins all of them with a comma and a space into AppointAuditoriumCodes. There is no way to influence that text: the method takes only the report kind, the exams, the government and the area. Auditorium codes at one station probably often run in sequence, and then the cell repeats almost the same number many times while the useful facts, where a run starts and ends and which codes stand apart, are hard to spot.

I want this to be an optional last parameter on GetItems, collapseAuditoriums, defaulting to false. The report presenter calls GetItems with four arguments, so that call still compiles and still goes through the plain join. Making ranges the only format would silently alter a report people may compare or process further. Leaving the job to callers is also worse, because they would have to split the joined string again, whereas the sorted codes are already at hand in the loop.

The collapsing itself walks the sorted codes and closes a run whenever the next code does not follow the previous one. Two codes follow each other only if both parse as integers, have the same length and differ by exactly one. The length check keeps codes of different width, such as "099" and "0100", out of one range, where the reader could not tell how the codes in between are written. A code that is not a number never joins a run and is printed as it stands. I parse before looking at the length, so a null code simply ends a run instead of throwing. The codes go through Convert.ToString first, so the helper works on text whatever type the property has.

Take a station with 0101, 0102, 0103, 0104 and 0107. Today the cell reads "0101, 0102, 0103, 0104, 0107", and it stays so without the option; with it the cell reads "0101-0104, 0107". For a station with only 0102 and 0101 both modes give "0101, 0102", because a range is used only from three codes up: for two it would save next to nothing. That also keeps the existing example in the comment above the join true in either mode.

Stations without auditoriums never enter this branch, so the option does nothing for them, and the voice flag is set independently of it. Tests should pin down the default output for a run of codes, the collapsed output for the same run, a pair staying a pair, a run that ends at the last code, a gap between two runs, and a code with letters such as "01A" sitting among numeric ones. The last-code case deserves attention, since the loop deliberately goes one step past the end to close the final run.

@@ -136,6 +136,33 @@
             return result.Execute().ToList();
         }
 
+        private static string JoinAsRanges(string[] sortedCodes)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            // The extra step past the last code closes the final run.
+            for (var i = 1; i <= sortedCodes.Length; i++)
+            {
+                if (i < sortedCodes.Length && IsNextCode(sortedCodes[i - 1], sortedCodes[i])) continue;
+
+                // Only three or more codes in a row become a range, a pair is listed as is.
+                if (i - start > 2) parts.Add(sortedCodes[start] + "-" + sortedCodes[i - 1]);
+                else parts.AddRange(sortedCodes.Skip(start).Take(i - start));
+                start = i;
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static bool IsNextCode(string previous, string current)
+        {
+            // Codes that are not numbers, or differ in width, never share a range.
+            int previousNumber, currentNumber;
+            return int.TryParse(previous, out previousNumber) && int.TryParse(current, out currentNumber)
+                && previous.Length == current.Length && currentNumber == previousNumber + 1;
+        }
+
         /// <summary>
         /// Получить данные для экспорта в report
         /// </summary>
@@ -143,8 +170,9 @@
         /// <param name="examIds">Экзамены</param>
         /// <param name="governmentId">Министерство</param>
         /// <param name="areaId">Район</param>
+        /// <param name="collapseAuditoriums">Сворачивать идущие подряд коды аудиторий в диапазоны</param>
         /// <returns>Технология проведения экзаменов в ППЭ</returns>
-        public static List<StationExamsTechnologyItem> GetItems(ReportDataType reportKind, int[] examIds, Guid? governmentId, Guid? areaId)
+        public static List<StationExamsTechnologyItem> GetItems(ReportDataType reportKind, int[] examIds, Guid? governmentId, Guid? areaId, bool collapseAuditoriums = false)
         {
             var result = new List<StationExamsTechnologyItem>();
 
@@ -169,8 +197,11 @@
                     // Sorts and joins the codes. For example, auditorium codes "0102" and "0101"
                     // become "0101, 0102". Stations with no assigned auditorium keep the value
                     // that came from the query.
-                    stationExamsTechnologyItem.AppointAuditoriumCodes = string.Join(", ",
-                        auditoriums[stationExamsTechnologyItem.StationCode].Select(x => x.AuditoriumCode).OrderBy(x => x).ToArray());
+                    // With collapseAuditoriums, runs of consecutive codes are written as ranges.
+                    var codes = auditoriums[stationExamsTechnologyItem.StationCode].Select(x => x.AuditoriumCode).OrderBy(x => x).ToArray();
+                    stationExamsTechnologyItem.AppointAuditoriumCodes = collapseAuditoriums
+                        ? JoinAsRanges(codes.Select(x => Convert.ToString(x)).ToArray())
+                        : string.Join(", ", codes);
                 }
 
             }
